Let the mesh helpers produce a piece turned inside out. Today a mesh can only be appended with the winding and normals it already has, and a quad always comes out facing one way, so code that needs the opposite face must prepare reversed triangles and normals itself. Appending a mesh and making a quad should each offer an optional way to turn the appended mesh or the quad over, with triangles and normals always turned together. Existing calls must keep compiling and give the same results, and the input meshes must not be altered.

AppendMeshling puts b behind a. It copies b's normals unchanged to the position after a's vertices, and AppendIndices copies b's triangle indices in their given order, each moved by the offset. Nothing in that path can change which side of b is the visible one. MakeQuad is equally fixed: its index order and the sign of its normal are both settled, and the only thing a caller can vary is the corner array.

For a helper that assembles closed shapes, this is a real gap. A solid needs faces that look in opposite directions, and a front is often the back seen from the other side. I know that the mesh creator appends a front piece whose triangles come from an array called frontFillInverseTriangles, so the need to reverse a winding probably already exists there and is met by hand. Whether that call should move to the new option is a separate question that still has to be checked.

Turning a face over takes two steps that must not drift apart: the order of each triangle's corners is reversed, and each normal is negated. If only the winding changes, the face is drawn from the other side but lit as if it still looked the old way. If only the normals change, the reverse happens. That is why I want one switch that does both, not two independent ones. I also want the same meaning of turning over in both helpers.

The switch fits best as an optional last parameter that defaults to false: flipB on AppendMeshling and flip on MakeQuad. Calls that pass two meshlings, or two out arguments and the corners, still compile and take the path they take now. A separate method that turns a whole Meshling over would be the other obvious choice, but it would build an intermediate object with its own arrays only for them to be copied again by the append. Doing it during the append works on arrays that are freshly allocated anyway.

That last point also settles the question of side effects. The normals array in AppendMeshling and the result array in AppendIndices are both new, so I can copy b's data exactly as today and then turn over only the tail that belongs to b. The arrays of a and b are read and never written. Two small private helpers, ReverseWinding and NegateNormals, each take an array and a start index. MakeQuad uses them with a start of 0, so both callers share one definition of the operation.

An example for the append: a has four vertices and triangles 0, 1, 2, and b has three vertices and triangles 0, 1, 2 with every normal at (0, 0, 1). Now the combined triangles are 0, 1, 2, 4, 5, 6 and the last three normals are (0, 0, 1). With flipB set, the triangles become 0, 1, 2, 4, 6, 5 and those three normals become (0, 0, -1), while a's triangle and normals stay as they were. Without flipB the result is the present one.

For the quad, take the corners (0,0,0), (1,0,0), (1,1,0), (0,1,0). The diagonals are (1,1,0) and (-1,1,0), their cross product points along positive z, and the minus sign makes the normal (0, 0, -1), with indices 0, 1, 2, 0, 2, 3. With flip the indices become 0, 2, 1, 0, 3, 2 and the normal becomes (0, 0, 1). The comment above MakeQuad says the normals point against the winding. Because both are turned, that stays true, and I want the comment to say so.

Submesh triangles need the same treatment as the main ones, otherwise a meshling with both lists would end up half turned. Both already go through AppendIndices, so I pass the switch there in both calls. When b's list is null but a's is not, the start index equals the length of the result, and the reversal has nothing to do. When both are null, the comment's promise that the list stays null still has to hold, and the reversal comes after that early check.

ReverseWinding swaps the last two corners of each triple and keeps the first, which reverses the orientation without changing the order of the triangles. Its loop runs only while a complete triple remains, so a stray one or two indices at the end are left alone and cannot cause a read past the array.

A test should pin the two examples above, both with and without the switch. It should also cover a b with submesh triangles only, a b with null triangles appended to an a that has some, and the fact that b's own arrays are unchanged after a turned append. Turning b over and then turning the corresponding part of the result over again should restore the original order, which is a cheap check on the swap.

@@ -19,7 +19,9 @@
 
         // b follows a: its triangle indices are moved past a's vertices. Null triangle lists count
         // as empty, and stay null when both are null.
-        public static Meshling AppendMeshling(Meshling a, Meshling b)
+        // With flipB, b is added inside out: the winding of its triangles is reversed and its normals
+        // are negated. The arrays of a and b are never changed.
+        public static Meshling AppendMeshling(Meshling a, Meshling b, bool flipB = false)
         {
             int offset = a.vertices.Length;
             Vector3[] vertices = new Vector3[offset + b.vertices.Length];
@@ -29,12 +31,16 @@
             Vector3[] normals = new Vector3[vertices.Length];
             a.normals.CopyTo(normals, 0);
             b.normals.CopyTo(normals, offset);
+            if (flipB)
+            {
+                NegateNormals(normals, offset);
+            }
 
-            return new Meshling(vertices, AppendIndices(a.triangles, b.triangles, offset), normals,
-                AppendIndices(a.subMeshTriangles, b.subMeshTriangles, offset));
+            return new Meshling(vertices, AppendIndices(a.triangles, b.triangles, offset, flipB), normals,
+                AppendIndices(a.subMeshTriangles, b.subMeshTriangles, offset, flipB));
         }
 
-        static int[] AppendIndices(int[] a, int[] b, int offset)
+        static int[] AppendIndices(int[] a, int[] b, int offset, bool flipB)
         {
             if (a == null && b == null)
             {
@@ -51,16 +57,47 @@
             {
                 result[aLength + i] = b[i] + offset;
             }
+            if (flipB)
+            {
+                ReverseWinding(result, aLength);
+            }
             return result;
         }
 
         // Two triangles (0,1,2) and (0,2,3) over the four corners. The normals point against the
         // winding, like the caps' normals before BuildFacesOverVertices flips them all.
-        public static void MakeQuad(out int[] indices, out Vector3[] normals, Vector3[] verts)
+        // With flip, the triangles are (0,2,1) and (0,3,2) and the normals are negated, so the quad
+        // faces the other way and its normals still point against the winding.
+        public static void MakeQuad(out int[] indices, out Vector3[] normals, Vector3[] verts, bool flip = false)
         {
             indices = new int[] { 0, 1, 2, 0, 2, 3 };
             Vector3 normal = -Vector3.Cross(verts[2] - verts[0], verts[3] - verts[1]).normalized;
             normals = new Vector3[] { normal, normal, normal, normal };
+            if (flip)
+            {
+                ReverseWinding(indices, 0);
+                NegateNormals(normals, 0);
+            }
+        }
+
+        // Swaps the last two corners of every whole triangle from position start to the end.
+        static void ReverseWinding(int[] indices, int start)
+        {
+            for (int i = start; i + 2 < indices.Length; i += 3)
+            {
+                int second = indices[i + 1];
+                indices[i + 1] = indices[i + 2];
+                indices[i + 2] = second;
+            }
+        }
+
+        // Turns the normals from position start to the end around.
+        static void NegateNormals(Vector3[] normals, int start)
+        {
+            for (int i = start; i < normals.Length; i++)
+            {
+                normals[i] = -normals[i];
+            }
         }
 
         public static void Indexify(List<MCVertex> vertices)
